Shaped colliders ignore the facing of the object they belong to. A box or ellipsoid area always lies along the world axes, with depth on x and width on z, no matter how the owning transform is turned. A long, narrow area cast toward a diagonal or sideways therefore covers the wrong ground. The goal is an opt-in way for a shaped collider to turn with its transform's yaw. Static shape tests also need a way to take a heading. Existing colliders and existing calls must keep their present, axis-aligned behaviour.

`Contains` takes the offset from the shape's centre to the point on the ground plane as `dx` and `dz`. It then tests that offset against the shape as if the shape lay along the world axes. A box passes when `|dx|` is within half its depth plus the margin and `|dz|` is within half its width plus the margin. An ellipsoid uses `RadiusX` against `dx` and `RadiusZ` against `dz`. `InRange` hands the owning transform's position to `Contains` but never its rotation. So a shaped `VirtualCollider` keeps one orientation no matter where the transform points. For a sphere that is harmless. For a box or an ellipsoid it puts the area on the wrong ground whenever the caster faces any way other than along the world axes.

I want rotation to be something the collider opts into, not a new default. Spells build their area collider with the two-argument `VirtualCollider(Shape, Transform)` constructor. `BaseObject` and `Instance` call `Contains` with four arguments, passing shapes that carry their own position and no orientation. If every shaped collider began following `transform.eulerAngles.y`, areas that work today could shift under the same spells. So the collider gets a readonly `rotates` flag and a three-argument constructor that sets it. The old two-argument constructor chains to the new one with `false`, so current colliders and their callers behave exactly as before.

For `Contains`, the code suggests two options. I could add a separate rotated variant, or I could take a heading as a trailing optional parameter. I prefer `float yaw = 0`. Existing four-argument calls then compile unchanged and take the same path. A caller that knows a heading can pass it without a second method that would repeat the box and ellipsoid cases. The yaw is in degrees about the vertical axis, the same convention as `Transform.eulerAngles.y`, so `InRange` can pass that value straight through.

The rotation itself expresses the world offset in the shape's own frame. Turning by `yaw` about y maps the local right axis to (cos, 0, −sin) and the local forward axis to (sin, 0, cos). The local coordinates are therefore `dx·cos − dz·sin` along depth and `dx·sin + dz·cos` along width. After that, the existing switch runs on the local offset untouched. Box depth stays along local x and width along local z, as the comment already says. The margin still widens each local axis, so a rotated box keeps the same widened-rectangle semantics it has now. Sphere results do not depend on yaw at all, and polygons and empty shapes still contain nothing. I skip the trigonometry when `yaw` is exactly zero. That keeps the unrotated path arithmetically identical to today rather than merely close to it.

Take an example: a box with depth 4 and width 2, a point offset by (0, 0, 1.5) from the centre, and a margin of 0. Today the test is |0| ≤ 2 and |1.5| ≤ 1, which fails, and it fails regardless of facing. With yaw 90, cos is about 0 and sin is 1. The local offset becomes (−1.5, 0), the checks are 1.5 ≤ 2 and 0 ≤ 1, and the point is inside. That is what a box turned a quarter turn should cover. With yaw 0, or with the old constructor, the answer stays false.

`Radius` on a rotating collider is unchanged. It comes from `shape.GetMagnitude()`, which is probably already an orientation-free bound. The distance-based code in `BaseObject` that subtracts radii is therefore unaffected. The case where a circle meets a shaped collider in `InRange` still treats the other collider by its radius, as before. Fixing that asymmetry is a separate concern.

I need to update the class summary and the `Contains` documentation so they describe the optional turning and the yaw convention. The remaining comments stay accurate.

Tests should pin down several things. The four-argument `Contains` and a zero yaw give identical results for each shape case. Yaw 90 swaps which axis the box depth covers, as in the example. A sphere gives the same answer at any yaw. An ellipsoid with a zero radius still contains nothing. On the collider side, one built with the two-argument constructor ignores a turned transform, and one built with `rotates` true follows it.

@@ -4,7 +4,8 @@
 namespace Spelldust.Game
 {
     /// <summary>
-    /// The area an object covers on the ground plane: a circle, or a shape centred on the object.
+    /// The area an object covers on the ground plane: a circle, or a shape centred on the object
+    /// and, if asked for, turned with its yaw.
     /// </summary>
     public class UnifiedCollider
     {
@@ -13,6 +14,10 @@
             public readonly float radius;
             public readonly Shape shape;
             public readonly Transform transform;
+            /// <summary>
+            /// Whether the shape turns with the transform's yaw instead of staying aligned with the world axes.
+            /// </summary>
+            public readonly bool rotates;
 
             public VirtualCollider(float radius, Transform transform)
             {
@@ -20,11 +25,16 @@
                 this.transform = transform;
             }
 
-            public VirtualCollider(Shape shape, Transform transform)
+            public VirtualCollider(Shape shape, Transform transform) : this(shape, transform, false)
+            {
+            }
+
+            public VirtualCollider(Shape shape, Transform transform, bool rotates)
             {
                 this.shape = shape;
                 this.radius = shape.GetMagnitude();
                 this.transform = transform;
+                this.rotates = rotates;
             }
         }
 
@@ -41,7 +51,8 @@
             var point = other.virtualCollider.transform.position;
             if (virtualCollider.shape != null)
             {
-                return Contains(virtualCollider.shape, center, point, other.Radius);
+                var yaw = virtualCollider.rotates ? virtualCollider.transform.eulerAngles.y : 0;
+                return Contains(virtualCollider.shape, center, point, other.Radius, yaw);
             }
 
             var d = point - center;
@@ -51,11 +62,21 @@
         /// <summary>
         /// Whether the point lies in the shape placed at center, on the ground plane, widened by
         /// margin. Box sides are full sizes (depth along x, width along z); sphere and ellipsoid
-        /// sizes are radii. Polygons and empty shapes contain nothing.
+        /// sizes are radii. Polygons and empty shapes contain nothing. A non-zero yaw, in degrees
+        /// about the vertical axis as in Transform.eulerAngles.y, turns the shape so depth runs
+        /// along the rotated x axis and width along the rotated z axis.
         /// </summary>
-        public static bool Contains(Shape shape, Vector3 center, Vector3 point, float margin)
+        public static bool Contains(Shape shape, Vector3 center, Vector3 point, float margin, float yaw = 0)
         {
             float dx = point.x - center.x, dz = point.z - center.z;
+            if (yaw != 0)
+            {
+                // Express the offset in the shape's own frame: project onto its right and forward axes.
+                float rad = yaw * Mathf.Deg2Rad, cos = Mathf.Cos(rad), sin = Mathf.Sin(rad);
+                float lx = dx * cos - dz * sin, lz = dx * sin + dz * cos;
+                dx = lx;
+                dz = lz;
+            }
             switch (shape.ShapeCase)
             {
                 case Shape.ShapeOneofCase.Box:
